The live monitor reports a camera temperature change only when it exceeds a fixed 0.1 °C. That is too sensitive for a camera whose reading wanders, so the runtime gets events nobody needs, and too coarse where every small drift matters. Let the code that sets up a monitor choose how large a change must be, reject values that make no sense, and keep 0.1 °C as the default.

The temperature poller compares each reading with the last published one and sends an event when the absolute difference is greater than a literal 0.1f. The comment beside it says this is there to reduce sensor jitter, but how much a sensor jitters depends on the camera. With the number buried in the comparison, whoever creates the monitor has no way to match it to the hardware or to how closely the temperature needs to be followed.

I want this to be a settable property on the monitor, TemperatureChangeThreshold, starting at 0.1f. An extra argument on Start or on the constructor would also work, but Camera already constructs the monitor with itself and its runtime and then calls Start with an interval, and a value that concerns only one of the polled properties does not belong in either call. With a property, that code compiles as it is and keeps the present sensitivity until someone sets something else.

The poller runs in a background loop, so I prefer not to have it read a property that another thread may be changing. CreateTemperatureMonitor copies the value into a local at setup, next to lastTemperature, and the closure compares against that copy. The consequence is that a new value set while monitoring is running only counts from the next Start, so the property's comment has to say so. The summary of the method also mentions 0.1°C as a fixed figure and has to refer to the setting instead.

Take a last published value of 23.5 and a reading of 23.75. The difference is 0.25, so the present comparison publishes, and so does the new one at its default. With the threshold at 0.5 that reading is held back and lastTemperature stays at 23.5. If the next reading is 24.25, the difference from 23.5 is 0.75 and an event goes out. Slow drift is therefore still reported once it adds up, because the baseline moves only on publishing. Zero is a useful setting: the comparison is strict, so an identical reading stays quiet and any real change is sent.

Some values have to be refused. A negative threshold would make even an unchanged reading count as a change on every poll, while NaN or positive infinity would silently stop all updates after the initial one. The setter throws ArgumentOutOfRangeException for these, so the mistake surfaces where it is made. A test should pin the default with the 23.5 to 23.75 step, the same step held back at 0.5 followed by the event at 24.25, zero with equal and unequal readings, the rejected values, and that a value changed after Start has no effect until Start is called again.

@@ -28,6 +28,25 @@
     private Channel<PropertyEventPayload> _channel;
     private CancellationTokenSource? _cts;
     private readonly List<Poller> _pollers;
+    private float _temperatureChangeThreshold = 0.1f;
+
+    /// <summary>
+    /// Temperature change in °C that must be exceeded before a new temperature is published.
+    /// Defaults to 0.1. Zero publishes every change.
+    /// The value is read when Start is called, so a later change applies from the next Start.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a finite number.</exception>
+    public float TemperatureChangeThreshold
+    {
+        get => _temperatureChangeThreshold;
+        set
+        {
+            // A negative threshold would publish on every poll, NaN or infinity would never publish.
+            if (!float.IsFinite(value) || value < 0f)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Temperature change threshold must be a finite, non-negative number.");
+            _temperatureChangeThreshold = value;
+        }
+    }
 
     public CameraLiveMonitor(ICamera camera, IRuntime runtime)
     {
@@ -92,11 +111,14 @@
     /// Creates a poller function for camera temperature monitoring with setup phase.
     /// During setup, retrieves and publishes the initial temperature.
     /// If temperature retrieval fails, returns null and monitoring is disabled for this property.
-    /// After setup, checks temperature every poll, published when deviation > 0.1°C threshold.
+    /// After setup, checks temperature every poll, published when deviation exceeds <see cref="TemperatureChangeThreshold"/>.
     /// </summary>
     /// <returns>A poller function that reads Temperature. Returns null if setup fails to prevent monitoring attempts after hardware errors.</returns>
     private Func<bool>? CreateTemperatureMonitor()
     {
+        // Copied once, so the polling loop keeps the same threshold until the next Start.
+        var changeThreshold = TemperatureChangeThreshold;
+
         // Captured by the closure and updated only when a change gets published. Small drifts
         // therefore accumulate until they pass the threshold.
         float lastTemperature;
@@ -124,8 +146,8 @@
                 return false;
             }
 
-            // Only publish if temperature changed by more than 0.1°C (reduces noise from sensor jitter)
-            if (Math.Abs(currentTemperature - lastTemperature) > 0.1f)
+            // Only publish if temperature changed by more than the threshold (reduces noise from sensor jitter)
+            if (Math.Abs(currentTemperature - lastTemperature) > changeThreshold)
             {
                 lastTemperature = currentTemperature;
                 _channel.Writer.TryWrite(new PropertyEventPayload(CameraRuntimeEvent.CameraTemperature, FormatToMessage(currentTemperature)));
